Several of the equity card distribution manager tests pass even when a manager does the wrong thing. Values set at creation are only looked at after a later update, so a wrong initial name, group or level goes unnoticed. The rename and level-change tests keep a single record in the store, so they cannot tell whether the requested record was found or simply the only one.

The tests should confirm what creation produced before anything changes it, and confirm that updates and refused updates leave other records alone. Every existing check must stay.

These tests share a shape that hides faults. They create a record, run an update on it, and only then assert. By that time the field that matters most has been overwritten, so the assertion speaks for the update and says nothing about the creation. Where the store holds exactly one record, a lookup that ignores its key still returns the expected object.

The group rename test shows the first half of this. It creates a group with name G1 and code C01, renames it to G2, and then checks the site, the code and the name G2. Suppose CreateAsync put the code into the name. The group would start as C01/C01, the rename would set the name to G2, and all four assertions would still pass. With the name checked before the rename, the same fault stops at an expected G1 against an actual C01.

The user level test shows both halves at once. The level given at creation is an anonymous Guid.NewGuid(), so nothing could compare it even if someone wanted to. Only one user level is stored, so an UpdateDistributionLevel that takes the first row regardless of user returns the same object and sets the expected level. I give the initial level a name, compare it straight after creation, and store another user's level first. A first-row lookup then returns that other record, and Assert.Same fails.

The refusal test next to it has the matching gap. The missing user is looked up without that test having stored any user level, so the sloppy first-row lookup finds nothing and throws just as the correct one does. I keep that empty case, because it is a legitimate one, and repeat the call after storing a level for somebody else. The correct lookup still throws DataNotExistsErrorException, while the careless one finds a row and returns. Afterwards I check that the stored level is what it was.

The group membership test is in better condition, and I do not want to overstate its weakness. After the move, the second call with the same old group and user must throw while the other member is still in that group, which already says something about both keys. What it misses is the identity of the second member, since that id is also an anonymous Guid, and the direct statement that both rows begin in the requested group. The first row's group is only read after it has become g2.

For that test I name the second user and check both user ids and both groups before inserting anything. After the move I check that the first row still belongs to its user and that the second row has kept its user and group. After the refused repeat, neither row should have shifted. Finally I move the second user too, which must return the second row. That last step confirms that the failed call did not disturb the remaining membership.

The level test has the ordering problem in a slightly different form. It calls SetConfig with null before it reads Config at all, so the two Contains checks describe the state after that call. They show that the fragments are there at the end, but not that creation wrote them, nor that the null call left the rest of the text alone. I capture the text first, check the fragments for bonus 5 and percent 0.1 on it, and require the whole string to be equal afterwards. The later checks stay where they are.

In the group refusal test, a rename of the second group to G1 is refused and only that group's name is inspected afterwards. The first group, whose name caused the refusal, is inserted and its reference discarded. I keep the reference and check that it is still G1 with code C01, and that the second group still has code C02. I leave the bare ThrowsAsync on that call as it is: its message is probably the same as the one for creation, but I have not confirmed that, and guessing a text would make the test wrong rather than strict.

One alternative is to split every test into a create test and an update test. That separates the phases, but it repeats the setup and does nothing about the single-record store, which is the more serious half. Another is to read records back through the repositories. The tests already rely on the update returning the very instance that was inserted, as Assert.Same shows, so looking at the held references is enough and needs no repository call that is not used here already.

Insertion order deserves some care. In the rename and user level tests the bystander goes in before the record under test, because a first-row lookup is the likeliest mistake, and a bystander stored second would not expose it. The extra group takes G0 and C00 so that it does not run into the duplicate name and code checks, and the extra user level belongs to a different user in case a user may hold only one.

A few expectations rest on manager code that I am inferring from the calls. I take the third argument of the user level CreateAsync to be the distribution level, which fits the property the update changes, and I expect CreateAsync for members to keep the order of the ids, which the existing check on the first row already assumes. Both are probably right and should be confirmed by running the suite. If one of the new assertions fails, the manager needs a look before the expectation is relaxed.

Nothing outside the tests needs to change, and no helper signature moves. The original assertions remain, either where they were or, for the member count and the first user id, directly after creation, where they describe the step that sets them. What these tests should pin down is now explicit: creation stores the given values, an update changes the requested record only, and a refused update changes nothing.

@@ -17,7 +17,13 @@
     [Fact]
     public async Task Creates_a_group_and_renames_it()
     {
-        var g = await Get<IEquityCardDistributionGroupsRepository>().InsertAsync(await New("G1", "C01"));
+        var repo = Get<IEquityCardDistributionGroupsRepository>();
+        var other = await repo.InsertAsync(await New("G0", "C00"));
+        var g = await repo.InsertAsync(await New("G1", "C01"));
+
+        Assert.Equal(Site.Id, g.SiteId);
+        Assert.Equal("C01", g.Code);
+        Assert.Equal("G1", g.Name);
 
         var r = await Get<EquityCardDistributionGroupsManager>().UpdateNameAsync(g.Id, "G2");
 
@@ -25,6 +31,8 @@
         Assert.Equal(Site.Id, g.SiteId);
         Assert.Equal("C01", g.Code);
         Assert.Equal("G2", g.Name);
+        Assert.Equal("C00", other.Code);
+        Assert.Equal("G0", other.Name);
     }
 
     [Fact]
@@ -32,7 +40,7 @@
     {
         var m = Get<EquityCardDistributionGroupsManager>();
         var repo = Get<IEquityCardDistributionGroupsRepository>();
-        await repo.InsertAsync(await New("G1", "C01"));
+        var first = await repo.InsertAsync(await New("G1", "C01"));
         var g = await repo.InsertAsync(await New("G2", "C02"));
 
         Assert.Equal("siteCode不存在。", (await Assert.ThrowsAsync<Exception>(() => New("G3", "C03", site: "nope"))).Message);
@@ -41,6 +49,9 @@
         Assert.Equal("status类型不正确。", (await Assert.ThrowsAsync<Exception>(() => New("G3", "C03", (Status)99))).Message);
         Assert.Equal("name不存在。", (await Assert.ThrowsAsync<Exception>(() => m.UpdateNameAsync(Guid.NewGuid(), "G3"))).Message);
         await Assert.ThrowsAsync<Exception>(() => m.UpdateNameAsync(g.Id, "G1"));
+        Assert.Equal("C01", first.Code);
+        Assert.Equal("G1", first.Name);
+        Assert.Equal("C02", g.Code);
         Assert.Equal("G2", g.Name);
     }
 }
@@ -51,21 +62,34 @@
     public async Task Adds_users_to_a_group_and_moves_one_from_its_group()
     {
         var m = Get<EquityCardDistributionGroupsUserManager>();
-        var (g, g2, u) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var (g, g2, u, u2) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 
-        var list = await m.CreateAsync(new List<Guid> { u, Guid.NewGuid() }, g, Site.Id, SiteCode);
+        var list = await m.CreateAsync(new List<Guid> { u, u2 }, g, Site.Id, SiteCode);
+
+        Assert.Equal(2, list.Count);
+        Assert.Equal(u, list[0].UserId);
+        Assert.Equal(g, list[0].GroupId);
+        Assert.Equal(u2, list[1].UserId);
+        Assert.Equal(g, list[1].GroupId);
+
         foreach (var x in list)
         {
             await Get<IEquityCardDistributionUserGroupsRepository>().InsertAsync(x);
         }
         var moved = await m.UpdateGroupIdAsync(g, u, g2);
 
-        Assert.Equal(2, list.Count);
-        Assert.Equal(u, list[0].UserId);
+        Assert.Same(list[0], moved);
+        Assert.Equal(u, moved.UserId);
+        Assert.Equal(g2, moved.GroupId);
+        Assert.Equal(u2, list[1].UserId);
         Assert.Equal(g, list[1].GroupId);
-        Assert.Same(list[0], moved);
+
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => m.UpdateGroupIdAsync(g, u, g2));
         Assert.Equal(g2, moved.GroupId);
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => m.UpdateGroupIdAsync(g, u, g2));
+        Assert.Equal(g, list[1].GroupId);
+
+        Assert.Same(list[1], await m.UpdateGroupIdAsync(g, u2, g2));
+        Assert.Equal(g2, list[1].GroupId);
     }
 }
 
@@ -79,12 +103,20 @@
     public async Task Creates_a_level_with_its_config_as_json()
     {
         var l = await New("L1");
+        var config = l.Config;
+
+        Assert.Equal(Site.Id, l.SiteId);
+        Assert.Equal("#fff", l.CardBackGroundColor);
+        Assert.Contains("\"Bonus\":5", config);
+        Assert.Contains("\"Percent\":0.1", config);
+
         await Get<EquityCardDistributionLevelManager>().SetConfig(l, null);
 
         Assert.Equal(Site.Id, l.SiteId);
         Assert.Equal("#fff", l.CardBackGroundColor);
         Assert.Contains("\"Bonus\":5", l.Config);
         Assert.Contains("\"Percent\":0.1", l.Config);
+        Assert.Equal(config, l.Config);
     }
 
     [Fact]
@@ -120,8 +152,15 @@
     public async Task Creates_a_user_level_and_changes_it()
     {
         var m = Get<EquityCardDistributionUserLevelsManager>();
-        var (u, l) = (Guid.NewGuid(), Guid.NewGuid());
-        var ul = await Get<IEquityCardDistributionUserLevelsRepository>().InsertAsync(await m.CreateAsync($" {SiteCode}", u, Guid.NewGuid()));
+        var repo = Get<IEquityCardDistributionUserLevelsRepository>();
+        var (u, l, initial, otherLevel) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var other = await repo.InsertAsync(await m.CreateAsync(SiteCode, Guid.NewGuid(), otherLevel));
+        var ul = await repo.InsertAsync(await m.CreateAsync($" {SiteCode}", u, initial));
+
+        Assert.Equal(Site.Id, ul.SiteId);
+        Assert.Equal(SiteCode, ul.SiteCode);
+        Assert.Equal(initial, ul.DistributionLevelId);
+        Assert.Equal(otherLevel, other.DistributionLevelId);
 
         var r = await m.UpdateDistributionLevel(u, l);
 
@@ -129,6 +168,7 @@
         Assert.Equal(Site.Id, ul.SiteId);
         Assert.Equal(SiteCode, ul.SiteCode);
         Assert.Equal(l, ul.DistributionLevelId);
+        Assert.Equal(otherLevel, other.DistributionLevelId);
     }
 
     [Fact]
@@ -138,5 +178,11 @@
 
         await Assert.ThrowsAsync<BusinessException>(() => m.CreateAsync("nope", Guid.NewGuid(), Guid.NewGuid()));
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => m.UpdateDistributionLevel(Guid.NewGuid(), Guid.NewGuid()));
+
+        var otherLevel = Guid.NewGuid();
+        var other = await Get<IEquityCardDistributionUserLevelsRepository>().InsertAsync(await m.CreateAsync(SiteCode, Guid.NewGuid(), otherLevel));
+
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => m.UpdateDistributionLevel(Guid.NewGuid(), Guid.NewGuid()));
+        Assert.Equal(otherLevel, other.DistributionLevelId);
     }
 }
